Claiming one present makes the list jump back to the top. Anyone working through a long box from further down has to scroll back to their place after every single claim, which is tedious and makes it easy to lose track. After a single claim, the reloaded list should stay where the user was looking, even if presents have arrived or vanished in the meantime, and should not leave extra blank space when the user was near the end. Opening the screen and claiming everything at once should still start from the top.

When the reloaded list arrives, the branch for m_response_mode 12 adopts the new response, sets m_max_pos_num to the entry count and calls InitScrollSet(0). The zero is fixed, so it does not matter where the user was when the claim began. That is right for a screen that has just been opened, and the comment there says the steps are the same as in OpenInit. It is wrong for a reload that follows one claim out of many.

The cause is not only the literal zero. By the time the reload is handled, nothing records which position the user had or which present was on the first row. The old list is still in m_user_box_response until the second statement of that branch replaces it, but the scroll position has to be read alongside it and tied to something that survives the swap. So I need a small memory that is written when the claim starts and read when the new list is in hand.

The natural moment to write it is the branch that issues the single claim, next to SetLongParam. At that point m_open_present_box_no still indexes the old list, as the two assignments just above show, and the request has not yet gone out. Doing it there also means each new single claim overwrites whatever an earlier one left behind, so a claim that ends in an error cannot leak a stale position into the next one.

The simplest solution would be to pass the old scroll point straight to InitScrollSet. That works when the only difference between the lists is the one claimed entry, and that entry sits at or below the first row. It drifts as soon as the server returns something else as well: two new presents at the head push everything down by two, and the same index then shows different entries. I prefer to follow an entry by its id, and to use the remembered index only when that entry is gone.

Which entry to follow needs one decision. Normally it is the one in the first visible row. If the user claims exactly that one, it should disappear, so I follow the next entry instead, which takes over the first row. If there is no next entry, the id is set to -1 and the remembered index decides. I assume real ids are never negative, which is probably safe for database-style keys.

The end of the list needs care. A user at the very bottom cannot keep the same index, because the list is now one shorter and that position may no longer be one the scroller would let them reach. I therefore also remember how many rows were filled from the first visible one downward, capped at five, and limit the new position so that at least that many are still filled. The cap matters: without it, a claim high up in a long list would count all the rows below and wrongly pull the view up by one each time.

Take 12 entries with the scroll point at 4 and a claim on index 6. Today the reload calls InitScrollSet(0), and the user is back at the first present. With the new code the remembered point is 4, the followed id belongs to entry 4 and the row count is 5. In the new list of 11 that entry is still at index 4, the limit is 11 minus 5, which is 6, and the result is 4. If two presents have arrived at the head, the list has 13 entries, the followed one is at index 6, the limit is 8 and the result is 6.

Now the end: 12 entries, scroll point 7, and a claim on index 9. The row count is 5 and the new list has 11 entries. The followed entry is still at index 7, but the limit is 6, so the list settles at 6 and its rows run from 6 to 10. The view moves up by one present instead of leaving a blank row. Today this case too goes to 0.

Short lists fall out of the same arithmetic. With 4 entries, the scroll point at 3 and the last one claimed, no next entry exists and the row count is 1; the new list has 3 entries, so the limit is 2 and the last remaining present is shown. If the box comes back empty, the limit is negative and the final check brings the result up to 0, which is what an empty list gets now.

A user who is already at the top stays at the top. When the remembered point is 0, I return 0 without looking for the followed entry. Otherwise presents that arrive at the head would push the view down and hide themselves from someone who was looking at exactly that spot. This also makes 0 a convenient value for "no position to keep", so no separate flag is needed.

Claiming everything must not inherit a position. That path ends in the same reload branch, so the branch that calls UserBoxAllOpenResponse sets the remembered point back to 0. This matters when an earlier single claim left a value behind. Init sets it to 0 as well, in line with the other fields prepared there. OpenInit needs no change, because it does not consult the remembered point.

One case is slightly imperfect. If the user claims the first visible present and the server answers without actually removing it, the list follows the next entry, and the refused present ends up one row above the view. I could remember the claimed id as well and compare it after the reload, but the cost is one row in a rare situation, and I think the extra state is not worth it. The refused present is still in the list and one short scroll away.

The part I depend on without proof is InitScrollSet with a value other than 0. It takes a position, and the existing comment describes the call as a reset to position 0, so a larger value should probably place the first row at that entry. It still has to be checked in the running screen, together with whether the rows line up properly after the redraw that follows. TortezaFlowHome only uses public members such as Open, CallCalc and GetBoxNum, and their signatures and results do not change, so the host needs nothing.

A test should drive a single claim through to the reload and pin the position handed to the scroller: 4 for the claim in the middle, 6 with two new presents at the head, 6 for the claim near the end, and 0 for an emptied box. It should also claim the first visible present and expect its successor in that row. The most valuable regression case is a single claim from further down followed by a claim of everything, which must land on 0.

@@ -71,6 +71,24 @@
 	/// A copy of the claimed entry, used to build the success text once the open request answers.
 	/// </summary>
 	private qualanex.entity.UserBox m_get_box_data;
+
+	/// <summary>
+	/// The scroll point at the start of a single claim; 0 makes the next list reload start from
+	/// the top.
+	/// </summary>
+	private int m_keep_scroll_point;
+
+	/// <summary>
+	/// The id of the entry that should stand in the first visible row after the reload; -1 means
+	/// there is no entry to follow.
+	/// </summary>
+	private long m_keep_box_id;
+
+	/// <summary>
+	/// How many rows were filled from the scroll point downward at the start of a single claim, at
+	/// most five.
+	/// </summary>
+	private int m_keep_row_num;
 
 	private int m_color_no;
 
@@ -179,6 +197,7 @@
 		this.m_sprite_change_tbl[0].m_sprite_change_list[0].SetSprite(item.atlasNo - 1);
 		item = TortezaMenuData.GetItemList().Find((qualanex.entity.Item i) => i.id == 301);
 		this.m_sprite_change_tbl[1].m_sprite_change_list[0].SetSprite(item.atlasNo - 1);
+		this.m_keep_scroll_point = 0;
 		base.Init();
 		this.m_play_sound_id = -1;
 	}
@@ -252,6 +271,8 @@
 			// is issued.
 			long id = this.m_user_box_response.userBoxList[this.m_open_present_box_no].id;
 			this.m_get_box_data = this.m_user_box_response.userBoxList[this.m_open_present_box_no];
+			// The old list is still loaded here, so the position can be tied to one of its entries.
+			this.KeepScrollPoint(this.m_open_present_box_no);
 			TortezaMenuData.SetLongParam(id);
 			this.m_connect.UserBoxOpenResponse();
 			this.m_response_flg = true;
@@ -367,6 +388,9 @@
 		}
 		else if (this.m_response_mode == 6)
 		{
+			// Open-all shares the list reload with the single claim but starts from the top, so a
+			// position left by an earlier claim is dropped.
+			this.m_keep_scroll_point = 0;
 			this.m_connect.UserBoxAllOpenResponse();
 			this.m_response_flg = true;
 			this.m_response_mode = 7;
@@ -434,11 +458,12 @@
 		else if (this.m_response_mode == 12)
 		{
 			this.m_response_mode = 0;
-			// Same steps as OpenInit: adopt the fresh response, size the scroller to the entry
-			// count, reset it to position 0 and redraw the rows.
+			// Same steps as OpenInit, except for the position: adopt the fresh response, size the
+			// scroller to the entry count, return to the place kept by a single claim (the top
+			// after an open-all) and redraw the rows.
 			this.m_user_box_response = TortezaMenuData.GetUserBoxResponse();
 			this.m_scroll_obj.m_max_pos_num = this.m_user_box_response.userBoxList.Count;
-			this.m_scroll_obj.InitScrollSet(0);
+			this.m_scroll_obj.InitScrollSet(this.GetKeepScrollPoint());
 			this.ChangeButtonCalc();
 		}
 		else if (this.m_response_mode == 13)
@@ -629,6 +654,66 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Remembers the list position before the entry at open_no is claimed. The entry in the first
+	/// visible row is followed by its id; when that is the claimed one, the next entry is followed
+	/// instead.
+	/// </summary>
+	private void KeepScrollPoint(int open_no)
+	{
+		int count = this.m_user_box_response.userBoxList.Count;
+		this.m_keep_scroll_point = this.m_scroll_obj.GetScrollPoint();
+		int num = this.m_keep_scroll_point;
+		if (num == open_no)
+		{
+			num++;
+		}
+		this.m_keep_box_id = -1L;
+		if (num < count)
+		{
+			this.m_keep_box_id = this.m_user_box_response.userBoxList[num].id;
+		}
+		// Only five rows are shown from the scroll point downward, so more are not counted.
+		this.m_keep_row_num = count - this.m_keep_scroll_point;
+		if (this.m_keep_row_num > 5)
+		{
+			this.m_keep_row_num = 5;
+		}
+	}
+
+	/// <summary>
+	/// Finds the kept position in the reloaded list. Example: with scroll point 7 of 12 entries
+	/// kept and 11 entries left, it returns 6, so five rows stay filled.
+	/// </summary>
+	private int GetKeepScrollPoint()
+	{
+		// A list that stood at the top stays there, so newly arrived entries are seen.
+		if (this.m_keep_scroll_point <= 0)
+		{
+			return 0;
+		}
+		int count = this.m_user_box_response.userBoxList.Count;
+		// The old index is used only when the followed entry is no longer in the list.
+		int result = this.m_keep_scroll_point;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.m_user_box_response.userBoxList[i].id == this.m_keep_box_id)
+			{
+				result = i;
+				break;
+			}
+		}
+		if (result > count - this.m_keep_row_num)
+		{
+			result = count - this.m_keep_row_num;
+		}
+		if (result < 0)
+		{
+			result = 0;
+		}
+		return result;
+	}
+
 	private void OpenInit()
 	{
 		// Rows cannot be drawn before a user box response exists in TortezaMenuData, and they also
